When a batch is posted, any 200 OK counts as delivered, even if the JSON answer says success is false, so guests can miss their media without anyone knowing. A timeout or dropped connection ends in an error with almost no text, and a 200 with a non-JSON body surfaces as a bare parser error. A batch the service explicitly refuses must fail. Every failed post should say what went wrong and carry its transaction number, which must stay unique when uploads run in parallel, and callers should be able to tell the kinds of failure apart. Accepted batches behave as before.

The weak point is what happens after the POST. On a 200 the code parses the body, reads saveResponse.success into a local called success, and then does nothing with it. The flag is fetched and dropped, so a body that says the batch was refused ends the method exactly as an accepted one does.

Take a 200 whose body is {"success":false,"message":"unknown badge"}. Today JObject.Parse succeeds, success holds false, and UploadFiles returns normally. The caller has every reason to mark the share as done. Under the new code the same answer throws, with the message "Transaction 1 failed: refused by the service: " followed by that body, assuming it is the first batch of the process.

The second gap is the case where no answer comes at all. RestSharp's Execute does not throw on a timeout or a broken connection; it hands back a response whose ResponseStatus is not Completed, with the cause in ErrorMessage and ErrorException. Such a response has no 200 status, so it falls into the else branch, where the message is built from Content and StatusDescription. Both are probably empty then, which leaves an exception that reads " ()". The real cause is on the response object and never gets out.

The third gap is a 200 that does not carry a JSON object, for instance an HTML page from a proxy. JObject.Parse throws a JsonReaderException about an unexpected character. That is a failure already and should stay one, but the text says nothing about the batch and does not show what came back. I keep the parser exception as the inner exception and put the body into the outer message.

All of these are one question, namely how a posted batch ended, so I want one place that answers it. I move the judgement into a private method, CheckResponse, that takes the response and the transaction number and either returns or throws. The order matters: first whether an exchange was completed, then the status, then whether the body can be read, then what the body says. Each later check only makes sense once the earlier one has passed.

I considered only adding a throw when the flag is false and leaving the rest alone. It would close the worst hole, but a caller would still get a plain Exception for a refusal, an outage and a bad status alike, and could tell them apart only by reading text. There is a sharing queue job in the program that carries guests for these uploads, and code of that sort probably wants to treat an outage differently from a refusal. So the failures get their own exception type, FishUploadException, with a Failure value and the TransactionId.

It derives directly from Exception, because that is what the current code throws for a bad status. Any existing catch of Exception keeps working. The one narrower case is a handler that catches the JSON parser's exception by type; it would no longer match, since that exception now sits inside the new one. I think such a handler is unlikely, but it is worth checking before this goes in.

Reading the flag needs some care, because the only thing the present code tells me about the answer is that it may have a member called success. I treat a batch as refused only when that member is there and reads as false, whether it is a JSON boolean or the string "false". A missing member, a null, or something that is not a boolean, such as 1 or "ok", is accepted, as it is today. Being stricter would turn deliveries that pass now into errors on the strength of a guess about the service.

bool.TryParse on the token's text covers this neatly. A JSON false becomes "False", which parses regardless of case; a JSON null becomes an empty string, which does not parse and therefore does not count as a refusal. The member name stays lower case and case-sensitive, matching the present dynamic lookup.

For a status other than 200 the rule does not move: even another 2xx still throws. A 503 with the body "busy" gives "busy (Service Unavailable)" today. It becomes "Transaction 1 failed: HTTP 503: busy (Service Unavailable)", so the old text survives at the end and the numeric code is there even if the description is empty.

Quoting the transaction number only helps if it belongs to one batch. At present it comes from ++transactionId on a static field, which is not atomic, so two uploads running at the same moment can be given the same number. Interlocked.Increment returns the new value for that call alone. The first call still sends "1", and the payload field keeps its name and its string form. I also keep the number in a local, because reading the static again when an error is built could pick up a later call's value.

The timeout message should state how long we waited. The limit is now a literal 120000 on the request, and repeating it in a message would let the two drift apart. I give it a private constant, RequestTimeout, used for the request and, divided by 1000, for the text, which then says no answer came within 120 seconds. The limit itself does not change.

I am deliberately not resending a failed batch here. After a timeout the service may have taken the batch without our hearing about it, and nothing in this code shows how it handles the same transaction twice. Telling the caller clearly that there was no answer leaves that decision where it belongs. The skip switch is also left alone: with SkipSharing set, no request is executed, so there is no response to judge and nothing new can throw.

Tests should feed responses with known status and body through the check. They should pin that {"success":true} and {} return quietly, that false and "false" give Refused, that an HTML body on a 200 gives UnreadableAnswer with the parser error inside, that a 503 gives BadStatus with the body in the text, and that a timed-out response gives NoAnswer. One more should run several uploads in parallel against a stub endpoint and assert that all the transaction numbers differ.

@@ -4,9 +4,11 @@
  * video, GIF or image, holding its URL, extension-derived type and hash, plus the thumbnail's URL
  * and hash. Every media entry in the payload carries the same guest list, keyed by badge ID. A
  * static counter shared by all instances gives each call its own transaction number. When
- * TestModeOverrides.SkipSharing is set the uploads still happen but the POST is skipped, and any
- * status other than 200 OK throws.
+ * TestModeOverrides.SkipSharing is set the uploads still happen but the POST is skipped. No answer,
+ * any status other than 200 OK, an unreadable body or an explicit refusal by the service throws a
+ * FishUploadException that carries the transaction number.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValsaVik.Common.Imaging;
 using ValsaVik.SocialNetworking.AmazonWebServices;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace ValsaVik.SocialNetworking.Fish
 {
@@ -30,10 +33,14 @@
         private string authId;
         private string clientId;
         /// <summary>
-        /// Static, so every FishManager shares it; it starts at 0 and is pre-incremented, so the
-        /// first call sends "1".
+        /// Static, so every FishManager shares it; it starts at 0 and is incremented atomically
+        /// before use, so the first call sends "1" and parallel calls never share a number.
         /// </summary>
         private static int transactionId;
+        /// <summary>
+        /// How long to wait for the service, in milliseconds; 120000 ms is two minutes.
+        /// </summary>
+        private const int RequestTimeout = 120000;
 
         public FishManager(string apiUrl, string authId, string clientId)
         {
@@ -42,6 +49,11 @@
             this.clientId = clientId;
         }
 
+        /// <summary>
+        /// Uploads the files with their thumbnails and posts them as one batch. Returning normally
+        /// means that the service did not refuse the batch, or that sharing is skipped.
+        /// </summary>
+        /// <exception cref="FishUploadException">The batch was posted but not accepted.</exception>
         public void UploadFiles(List<string> files, List<Guest> guests, string eventID, DateTime eventDate, DateTime eventStart)
         {
             //Upload (and resize) the images/videos to the AWS cloud and retrieve their links
@@ -90,10 +102,14 @@
                     }
                 }
 
+            // Kept in a local, since another call may move the shared counter on before this batch
+            // has been answered.
+            var transaction = Interlocked.Increment(ref transactionId).ToString();
+
             var jobject = new JObject
             (
                 new JProperty("auth_id", authId),
-                new JProperty("transaction_id", (++transactionId).ToString()),
+                new JProperty("transaction_id", transaction),
                 new JProperty("media_list",
                     new JArray(fishFiles.Select(m =>
                         new JObject(
@@ -118,8 +134,7 @@
 
             var client = new RestClient(apiUrl);
             var request = new RestRequest(Method.POST);
-            // 120000 ms is two minutes.
-            request.Timeout = 120000;
+            request.Timeout = RequestTimeout;
 
             // Sent as compact JSON in the raw body with content type "text/json".
             request.AddParameter("text/json", jobject.ToString(Newtonsoft.Json.Formatting.None), ParameterType.RequestBody);
@@ -128,18 +143,51 @@
             {
                 var response = client.Execute(request);
 
-                // Only 200 counts as success; any other status, even another 2xx, throws with the
-                // response body and status description.
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    dynamic saveResponse = JObject.Parse(response.Content);
-
-                    var success = saveResponse.success;
-                }
-                else
-                    throw new Exception(response.Content + " (" + response.StatusDescription + ")");
+                CheckResponse(response, transaction);
             }
         }
+
+        /// <summary>
+        /// Returns if the service took the batch and throws a FishUploadException otherwise.
+        /// </summary>
+        private static void CheckResponse(IRestResponse response, string transaction)
+        {
+            // RestSharp does not throw when the exchange fails; it only records the cause.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                throw new FishUploadException(transaction, FishUploadFailure.NoAnswer, $"no answer within {RequestTimeout / 1000} seconds", response.ErrorException);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw new FishUploadException(transaction, FishUploadFailure.NoAnswer, $"no answer: {response.ErrorMessage}", response.ErrorException);
+
+            // Only 200 counts as success; any other status, even another 2xx, throws.
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new FishUploadException(transaction, FishUploadFailure.BadStatus, $"HTTP {(int)response.StatusCode}: {response.Content} ({response.StatusDescription})", null);
+
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new FishUploadException(transaction, FishUploadFailure.UnreadableAnswer, $"unreadable answer: {response.Content}", ex);
+            }
+
+            if (IsRefused(answer))
+                throw new FishUploadException(transaction, FishUploadFailure.Refused, $"refused by the service: {response.Content}", null);
+        }
+
+        /// <summary>
+        /// Only an explicit false, as a boolean or as text, is a refusal; a missing flag or any
+        /// other value counts as accepted.
+        /// </summary>
+        private static bool IsRefused(JObject answer)
+        {
+            var success = answer["success"];
+            bool accepted;
+
+            return success != null && bool.TryParse(success.ToString(), out accepted) && !accepted;
+        }
     }
 
     public class Guest
@@ -148,4 +196,29 @@
 
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// The ways in which a posted batch can fail.
+    /// </summary>
+    public enum FishUploadFailure
+    {
+        NoAnswer,
+        BadStatus,
+        UnreadableAnswer,
+        Refused
+    }
+
+    public class FishUploadException : Exception
+    {
+        public FishUploadFailure Failure { get; private set; }
+
+        public string TransactionId { get; private set; }
+
+        public FishUploadException(string transactionId, FishUploadFailure failure, string reason, Exception innerException)
+            : base($"Transaction {transactionId} failed: {reason}", innerException)
+        {
+            this.TransactionId = transactionId;
+            this.Failure = failure;
+        }
+    }
 }
